When a connection fails to join a distributed transaction partway through, the connection is left half enlisted. Auto-commit stays off, the connection stays marked as DTC-enlisted, and if the transaction manager itself refuses the enlistment, a started XA branch stays open that nobody will ever finish. No callback arrives in these cases, so nothing puts the connection right.

Please make a failed enlistment back itself out, from the DTC marking step onwards, so the connection returns to auto-commit mode outside any distributed transaction. The caller must still receive the original error, and successful enlistments must behave as they do today.

Enlist works in a fixed order that its own summary spells out: set the XID, turn off auto-commit, mark the connection as DTC-enlisted, XA start, and only then tell the transaction manager. Each native status goes through HanaException.CheckException, which throws on failure. That keeps the transaction manager out of a broken enlistment, but it also means that whatever has already been done on the native connection stays done. The callbacks are the only natural moment for cleaning up, and the same summary says they never come if a native step fails.

There are three points where this matters. If HanaConnection_DtcEnlist fails, auto-commit is already off. If HanaConnection_XaStart fails, auto-commit is off and the DTC flag is on. If _tran.EnlistDurable throws, for instance because the transaction has already aborted, there is also a running XA branch. The last case is the worst, because later statements on that connection could land in a branch with no coordinator. Failures before the DTC step are different: neither the DTC mark nor the branch exists by then, so I leave those checks as they are.

Take an XA start that returns an error status. Today CheckException throws, and the connection is left with auto-commit false and the DTC flag true. With the new code the same exception is raised, but on its way out the connection gets HanaConnection_SetAutoCommit with true and HanaConnection_DtcEnlist with false. Since _started is still false, no XA end or rollback is sent for a branch that never began. Now take an XA start that succeeds followed by an EnlistDurable that throws. Today the branch simply remains open. With the new code _started is true, so the branch is ended and rolled back first, and then the two connection settings are restored.

The order of the error handling deserves care. I could test the status, undo, and then call CheckException, but the exception is probably filled from native error state, and the undo calls could overwrite that. So CheckEnlistStep lets CheckException throw first, runs UndoEnlist in the catch block, and rethrows with a bare throw. The caller therefore gets the same exception object it would get today. Inside UndoEnlist the native statuses are deliberately ignored: a second failure there would only hide the one that explains why enlistment stopped, and ignoring it also lets the remaining steps run.

I considered reusing FreeConnection, since it is meant for undoing an enlistment. It is the wrong fit here: it is written for a transaction that has finished, it can throw errors of its own, and it does not deal with an open branch. Calling it from a catch block would risk replacing the original error. A small separate method that does only the native back-out is easier to reason about. It leaves the connection object's own enlistment properties alone, and I still have to check that the connection sets those only after Enlist returns.

A single _started flag is enough state. I could record every completed step, but clearing the DTC flag after a failed attempt to set it should be harmless, and it covers the chance that the native side sets the flag before reporting the error. The existing _ended flag keeps its meaning, because the branch is ended through XaEnd with throwEx false. The connection creates a fresh HanaDurableResourceManager and calls Enlist on it with itself and the transaction, so a leftover _started value cannot leak into another enlistment.

Restoring auto-commit assumes that the connection is in auto-commit mode before it enlists. That is probably guaranteed, as enlisting with a local transaction open makes little sense, but it should be confirmed in the connection code. The summary on Enlist also needs to say that a failure from the DTC step on cleans up after itself, otherwise it describes only half the behaviour.

A test should force a failure at each of the three points and check that the original exception arrives, that auto-commit is on again and that the DTC flag is clear. For a refused EnlistDurable it should also check that the branch is ended and rolled back, and for a failed XA start that neither call is made. A successful enlistment should show no additional native calls.

@@ -15,6 +15,7 @@
     internal sealed class HanaDurableResourceManager : ISinglePhaseNotification {
         #region Private members
         private int _idConn;
+        private bool _started = false;
         private bool _ended = false;
         private bool _prepared = false;
         private Transaction _tran;
@@ -39,7 +40,8 @@
         /// The order matters: set the XID, turn off auto-commit, mark the connection as
         /// DTC-enlisted, then XA start. Only after that is the transaction manager told about the
         /// enlistment. If any native step fails, it throws before EnlistDurable, and the
-        /// transaction manager never calls back.
+        /// transaction manager never calls back. From the DTC step on, a failure therefore undoes
+        /// the enlistment here before the exception reaches the caller.
         /// </summary>
         public void Enlist(HanaInternalConnection conn, Transaction tran) {
             _connWeakRef = new WeakReference(conn);
@@ -69,17 +71,25 @@
             set_xaid_status = (IntPtr.Size == 8) ?
                                PInvokeMethods64.HanaConnection_DtcEnlist(conn.ConnectionId, true) :
                                PInvokeMethods32.HanaConnection_DtcEnlist(conn.ConnectionId, true);
-            HanaException.CheckException(set_xaid_status);
+            CheckEnlistStep(set_xaid_status);
 
             // the call the XA-Start so that the engine initiates a XA trasficking protocol
             set_xaid_status = (IntPtr.Size == 8) ?
                                PInvokeMethods64.HanaConnection_XaStart(conn.ConnectionId, XA_TMNOFLAGS) :
                                PInvokeMethods32.HanaConnection_XaStart(conn.ConnectionId, XA_TMNOFLAGS);
-            HanaException.CheckException(set_xaid_status);
+            CheckEnlistStep(set_xaid_status);
+            _started = true;
 
             // EnlistDuringPrepareRequired lets the transaction manager ask for further enlistments
             // while Prepare is running.
-            _tran.EnlistDurable(_guidResourceManager, this, EnlistmentOptions.EnlistDuringPrepareRequired);
+            try {
+                _tran.EnlistDurable(_guidResourceManager, this, EnlistmentOptions.EnlistDuringPrepareRequired);
+            }
+            catch {
+                // the enlistment was refused, so no callback will ever finish the XA branch
+                UndoEnlist();
+                throw;
+            }
         }
         #endregion
 
@@ -230,6 +240,43 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// CheckEnlistStep()
+        /// Throws if a native enlistment step failed, after undoing the steps before it.
+        /// </summary>
+        private void CheckEnlistStep(int status) {
+            try {
+                HanaException.CheckException(status);
+            }
+            catch {
+                // the exception is built before the undo calls, so they can't disturb its error
+                UndoEnlist();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// UndoEnlist()
+        /// Backs out of an enlistment that the transaction manager does not know about. Native
+        /// errors are ignored, so the caller sees the error that stopped the enlistment.
+        /// </summary>
+        private void UndoEnlist() {
+            int status;
+            if (_started) {
+                HanaException endException = null;
+                XaEnd(/*throwEx=*/false, out endException);
+                status = (IntPtr.Size == 8) ?
+                          PInvokeMethods64.HanaConnection_XaRollback(_idConn) :
+                          PInvokeMethods32.HanaConnection_XaRollback(_idConn);
+            }
+            status = (IntPtr.Size == 8) ?
+                      PInvokeMethods64.HanaConnection_SetAutoCommit(_idConn, true) :
+                      PInvokeMethods32.HanaConnection_SetAutoCommit(_idConn, true);
+            status = (IntPtr.Size == 8) ?
+                      PInvokeMethods64.HanaConnection_DtcEnlist(_idConn, false) :
+                      PInvokeMethods32.HanaConnection_DtcEnlist(_idConn, false);
+        }
+
         /// <summary>
         /// XaEnd()
         /// returns:
